The histogram shows percentages however few counts stand behind them, so a single count already draws a full 100 percent bar that looks as solid as one built on thousands. Let a configuration optionally end its creation parameters with "MinimumCount" and a number; while the counts total less than that, bars should stay at zero and the counts be kept. Configurations without it must behave as before.

Each bar is the count times 100, divided by the sum of the positive counts, times convertFactorY. The only special case is a sum with no positive count, where the graph is reset to avoid dividing by zero. Any sum above that, even 1, goes straight through the division. The share is arithmetically right but says nothing about how thin the data is, and the person looking at the bars cannot tell. How many counts are enough depends on what is being measured, so the limit belongs in the configuration and not in a fixed number in the code.

The creation parameters are read in order, and after the Y comm ID range the index i stands just past the last item consumed. That is the natural spot for an optional setting. I want it introduced by the word "MinimumCount" and not by a bare trailing number, because a configuration might already carry something after that range, and a bare number would silently be taken for a limit. With the keyword, a list that ends there, or continues with something else, leaves the limit at 0. If the keyword is present without its number, indexing the list fails, which I prefer to quietly ignoring a half-written setting.

For a sum below the limit I could reuse the reset, but that is the wrong tool: it probably clears the counts as well, and those are exactly what the user needs to see growing towards the limit. The online thread also writes single entries through rawValues before asking for a recalculation, so throwing the array away between passes could lose counts already received. So I keep one bar per count, at height zero, and leave the array alone. The case with no positive count still goes to the reset whatever the limit is.

With convertFactorY at 1, counts 1, 0, 0 give bars 100, 0, 0 today; with a limit of 20 they give 0, 0, 0. Counts 5 and 15 sum to exactly 20 and still give 25 and 75, since the comparison is inclusive. The online thread stores -1 in some entries; such values never add to the sum, so they cannot help reach the limit. Below it they draw zero like the rest, and above it they keep the small negative bar they have now. With the default of 0 every sum passes, and the expression is evaluated in the same order, so results are identical.

A test should pin down a sum just below, exactly at and above the limit, that the counts survive the suppressed case, and that a parameter list without the keyword yields today's bars. Percentages loaded from a saved file are probably taken as stored, without this calculation, so the limit would not touch them; that still has to be checked, but I see it as acceptable. The method's summary has to mention the new rule, because its description of each bar no longer holds unconditionally.

@@ -41,11 +41,17 @@
         }
 
         /// <summary>
+        /// Smallest sum of positive counts for which percentages are drawn; 0 means no limit.
+        /// </summary>
+        private int m_nMinimumCount = 0;
+
+        /// <summary>
         /// Re-runs itself on the control's dispatcher when called from another thread. Each bar is
         /// its count's share of the sum of positive counts, in percent, times convertFactorY. For
         /// example, counts 1, 3, 0 and -2 give a sum of 4 and bars of 25, 75, 0 and -50 before the
         /// factor. With no positive count the graph is reset instead, which avoids dividing by
-        /// zero.
+        /// zero. With a positive sum below m_nMinimumCount all bars are zero, but the counts are
+        /// kept.
         /// </summary>
         internal void calcualteAndUpdatePoints()
         {
@@ -69,9 +75,14 @@
             }
             else
             {
+                // No reset here: the counts must stay so that they can still grow to the minimum.
+                bool hasEnoughCounts = dataSum >= m_nMinimumCount;
                 for (int i = 0; i < m_nRawValues.Length; i++)
                 {
-                    graphInfo.barGraph.values.Add(new TBarGraphValue { x = i, y = (double)m_nRawValues[i] * 100D / dataSum * graphInfo.convertFactorY });
+                    double percent = 0;
+                    if (hasEnoughCounts)
+                        percent = (double)m_nRawValues[i] * 100D / dataSum;
+                    graphInfo.barGraph.values.Add(new TBarGraphValue { x = i, y = percent * graphInfo.convertFactorY });
                 }
             }
             m_graphInfo.barGraph.InvalidateVisual();
@@ -195,6 +206,14 @@
             }
             i += 3;
 
+            // Optional: the item "MinimumCount" followed by the smallest sum of counts for which
+            // percentages are drawn. The keyword keeps other trailing items from being misread.
+            if (i < a_params.Count && a_params[i].Value == "MinimumCount")
+            {
+                m_nMinimumCount = a_params[i + 1].intValue;
+                i += 2;
+            }
+
             // The second and third arguments become the info's X and Y parameter-ID lists, and the
             // fourth and fifth its conversion factors. The argument order here therefore decides
             // which IDs readFromFile and writeToFile see as XParameterIDs and YParameterIDs.
